When the crosshair shape is Dot and Dynamic is on, the live crosshair preview in the config menu sits still and its caption says nothing about it. A player can easily take that for a broken preview or a setting that did not apply. The caption should say that the crosshair does not open because its shape is Dot. Captions for every other combination should read as they do today.

RefreshPreview works out a single flag, dynamic, which is true only when the settings have Dynamic on and the shape is anything but Dot. That one flag folds together two different reasons for a still preview: the player left Dynamic off, or the player turned it on and the Dot shape overrides it. PreviewCaption receives only the folded result, and when it is false the extra line, place, is an empty string. In the first case silence is right, because the player asked for a still crosshair. In the second, the player switched something on, sees no movement and gets no explanation.

The caption is the natural place for the explanation, since it already carries the line that says how far the spread opens. I split the condition where it is computed, so the Dot case has its own name and dynamic is derived from the two parts, and I pass the new flag along to the caption. I could have PreviewCaption look at the settings again by itself, but then the rule about Dot would stand in two places and could drift apart. Making a Dot move in the preview would be worse, because the present comment states outright that a Dot is static even when Dynamic is on.

Take Dynamic on, shape Dot and a multiplier of 2. Today dynamic is false and place is empty. With the change dynamic is still false, so nothing about the drawing differs, but place becomes a second line reading "Does not open: the shape is Dot". With another shape and the same multiplier, dynamic is true and place is "Opens to Max spread shown" both before and after; with a multiplier of 0 it remains "No limit: shown to 1.5× the ring". With Dynamic off, the line is empty for every shape, Dot included.

Null settings need care, since the shape is read without a null check. The Dynamic test comes first and yields false for null settings or a missing Dynamic entry, so the shape is never touched in those cases and both flags are false. The two flags can never be true together, so the order of the branches in the caption does not affect the result. The new line takes the slot the spread line uses, so the caption gains no third line, and the cases below that decide whether to show that slot stay as they are.

The new text goes through GcoText.T like its neighbours. The Chinese wording probably lives in a separate table, so an entry for it still has to be checked; until there is one, I expect the English to appear. A test should pin the four combinations of Dynamic on or off with Dot or another shape, plus null settings, and confirm that only Dynamic on with Dot yields the new line. It should also hold both spread lines to their present text on either side of a zero multiplier.

@@ -141,7 +141,10 @@
                 }
 
                 // Null settings or a Dot shape make the preview static, even when Dynamic is on.
-                bool dynamic = settings?.Dynamic?.Value == true && settings.Shape.Value != ReticleShape.Dot;
+                // The Dot case is kept apart so that the caption can say why nothing moves.
+                bool dynamicOn = settings?.Dynamic?.Value == true;
+                bool stillDot = dynamicOn && settings.Shape.Value == ReticleShape.Dot;
+                bool dynamic = dynamicOn && !stillDot;
 
                 float multiplier = MaxSpreadShownMultiplier.Value;
                 // A Max spread shown multiplier of zero or less falls back to
@@ -222,7 +225,7 @@
 
                 // The caption receives useCrosshair and vanilla as its on-target flags, and
                 // whether a Hud exists counts as being in game.
-                _previewCaption.text = SafeText(PreviewCaption(useCrosshair, vanilla, dynamic, multiplier, hud != null));
+                _previewCaption.text = SafeText(PreviewCaption(useCrosshair, vanilla, dynamic, stillDot, multiplier, hud != null));
             }
 
             private float PreviewSpread()
@@ -233,15 +236,22 @@
                 return Mathf.Lerp(_previewRest, _previewMax, swell);
             }
 
-            private string PreviewCaption(bool crosshairOnTarget, bool vanillaOnTarget, bool dynamic, float cap, bool inGame)
-            {
-                // The extra spread line appears only for dynamic previews. It says whether the
-                // spread is capped by the multiplier or shown without a limit.
-                string place = !dynamic
-                    ? string.Empty
-                    : cap > 0f
-                    ? "\n" + GcoText.T("Opens to Max spread shown")
-                    : "\n" + GcoText.T("No limit: shown to 1.5× the ring");
+            private string PreviewCaption(bool crosshairOnTarget, bool vanillaOnTarget, bool dynamic, bool stillDot, float cap, bool inGame)
+            {
+                // For dynamic previews the extra line says whether the spread is capped by the
+                // multiplier or shown without a limit. A Dot with Dynamic on gets the reason it
+                // stays still, and any other static preview gets no extra line.
+                string place = string.Empty;
+                if (stillDot)
+                {
+                    place = "\n" + GcoText.T("Does not open: the shape is Dot");
+                }
+                else if (dynamic)
+                {
+                    place = "\n" + (cap > 0f
+                        ? GcoText.T("Opens to Max spread shown")
+                        : GcoText.T("No limit: shown to 1.5× the ring"));
+                }
                 // Cases are checked in order: the crosshair preview, then the vanilla lock-on
                 // visual, then the lock-on symbol, and last the crosshair used on target.
                 if (!_previewLockOn)
